When a semantic version string is refused, the parser only answers false. A missing patch number, a number too large to hold, an underscore in the pre-release suffix and a doubled dot in the build suffix all look the same to the caller, who has to guess what to fix. The parser should be able to say, in a readable sentence, which part of the input was refused and why. The existing yes/no call must keep working as it does today, accepting and refusing the same strings, and a successful parse should carry no error text.

TryParse has several distinct ways to fail, and they all end in a bare false with version left null. The whole text may miss the loose pattern, one of the three numbers may not fit int.TryParse, or a suffix may pass the loose pattern and then fail the stricter one inside ValidateIdentifiers. At each of these points the code knows quite precisely what went wrong, and it throws that knowledge away.

Take "1.2.3-beta_1". The loose pattern allows \w in suffixes, so the match succeeds, the numbers read as 1, 2 and 3, and ValidateIdentifiers then refuses "-beta_1". Today the caller gets false and a null version, exactly as for "hello". With the new lines the answer is still false and null, but the error reads: Pre-release suffix '-beta_1' contains '_'; only ASCII letters, digits and hyphens may stand between the dots. That is something a person can act on.

The second example is "1.99999999999.0". It has the right shape, so the match succeeds, and int.TryParse then refuses the middle number. Today that is one silent false out of a condition covering all three numbers. With the new lines the error is: Minor number '99999999999' is larger than 2147483647. Reading each number through a small helper that takes the group name is what makes it possible to say Minor, instead of a vague remark that some number is bad.

There is a subtlety in the numbers. The pattern uses \d, which in .NET also matches decimal digits from other scripts, while int.TryParse takes only 0 to 9. So a failed read does not always mean overflow, and a message that always said "too large" would sometimes be wrong. The helper therefore checks whether every character is an ASCII digit. If so, overflow is the only cause left; if not, the message says that the number has digits other than 0-9. The present comment says the groups hold digits only, which is true but leaves this out, so I move it to the helper and complete it.

For the suffixes there are two kinds of mistake that get past the loose pattern: an empty identifier, as in "-beta..1" or a trailing dot, and a character that \w admits but the strict check does not, such as an underscore or an accented letter. I describe them separately, because "contains a bad character" would be nonsense for a doubled dot. The empty case is tested first. When the other one applies, the message names every distinct offending character, so nobody has to fix them one at a time. The description is built only after the strict pattern has refused the suffix, so the pattern remains the sole judge and the helper merely explains its verdict. Its wording has to agree with the strict patterns, and that is worth a check whenever they change.

As for how to hand the reason over, throwing is out of the question for a Try method, and callers expect false. Changing the existing signature would break the IVersionExParser contract that this class implements. So I keep the two-argument form and let it forward to a second form with an extra out string. Both then run the same logic, and they cannot drift apart on what they accept. The alternative of a separate method that explains a failure afterwards would have to repeat the matching and could give a reason that differs from the real one.

The version factory creates this parser with its parameterless constructor, and that stays valid, since I add no state and no constructor. The factory probably tries several parsers in turn through the interface, in which case a refusal here is not yet a final error. That is another reason to leave the simple call quiet and to make the reason available only to code that asks for it. Whether the factory should pass the text on is a separate decision.

The error value needs care on the success path. Each number read starts by setting it to null, and so does ValidateIdentifiers, so a string that parses always ends with a null error, with or without suffixes. On failure the method returns at once, so only the first problem is reported: a string with a bad pre-release and a bad build suffix mentions the pre-release alone. I think that is acceptable for a single short sentence.

Input that fails the loose pattern gets one general message that quotes the text and states the expected form. This covers "1.2", but also "1.2.3-", because the suffix group wants at least one character after the hyphen. I do not try to guess further there, since without a match there are no groups to point at.

Tests should pin the text or at least the named part for each cause: wrong shape, overflow in each of the three numbers, a non-ASCII digit, an empty identifier and a disallowed character in each suffix. They should also check that "v1.2.3-beta.4+exp.5" still parses with a null error, and that both forms agree on every one of these inputs.

@@ -3,7 +3,8 @@
  * or V and may end with a -pre-release suffix, a +build suffix or both. TryParse matches the whole
  * string against a loose pattern and reads the three numbers. It then checks each suffix against a
  * stricter identifier pattern through ValidateIdentifiers, which also splits the suffix on dots.
- * Any mismatch returns false and leaves version null.
+ * Any mismatch returns false and leaves version null; the form of TryParse with an error result
+ * also says which part was refused and why.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -22,19 +23,28 @@
         /// </summary>
         private static Regex VersionRegex => GeneratedVersionRegex();
 
-        public bool TryParse(string input, out VersionEx? version)
+        public bool TryParse(string input, out VersionEx? version) => TryParse(input, out version, out _);
+
+        /// <summary>
+        /// Accepts and refuses the same input as the form without error. On a mismatch, error
+        /// describes the first part that was refused; on success it is null.
+        /// </summary>
+        public bool TryParse(string input, out VersionEx? version, out string? error)
         {
             version = null;
 
             var match = VersionRegex.Match(input);
 
-            if (!match.Success) return false;
+            if (!match.Success)
+            {
+                error = $"'{input}' does not have the form major.minor.patch with optional -pre-release and +build suffixes.";
+                return false;
+            }
 
-            // These groups hold digits only, so int.TryParse never sees signs or letters;
             // "v1.2.3-beta.4+exp.5" gives 1, 2 and 3, with suffixes "-beta.4" and "+exp.5".
-            if (!int.TryParse(match.Groups["Major"].Value, out var major) ||
-                !int.TryParse(match.Groups["Minor"].Value, out var minor) ||
-                !int.TryParse(match.Groups["Patch"].Value, out var patch))
+            if (!TryReadNumber(match, "Major", out var major, out error) ||
+                !TryReadNumber(match, "Minor", out var minor, out error) ||
+                !TryReadNumber(match, "Patch", out var patch, out error))
                 return false;
 
             // TryGetValue succeeds for any group the pattern defines, even one that did not take
@@ -45,7 +55,7 @@
             var preReleases = Enumerable.Empty<string>();
 
             if (hasPreRelease && !preReleaseGroup.Value.Equals(string.Empty) &&
-                !ValidateIdentifiers(preReleaseGroup.Value, PreReleaseRegex, '-', out preReleases))
+                !ValidateIdentifiers(preReleaseGroup.Value, PreReleaseRegex, '-', "Pre-release", out preReleases, out error))
                 return false;
 
             var builds = Enumerable.Empty<string>();
@@ -56,17 +66,35 @@
                 return true;
             }
 
-            if (!ValidateIdentifiers(buildGroup.Value, BuildRegex, '+', out builds)) return false;
+            if (!ValidateIdentifiers(buildGroup.Value, BuildRegex, '+', "Build", out builds, out error)) return false;
 
             version = new VersionEx(input, major, minor, patch, VersionExType.Semantic, preReleases, builds);
             return true;
         }
 
-        private static bool ValidateIdentifiers(string value, Regex regex, char firstChar, out IEnumerable<string> identifiers)
+        private static bool TryReadNumber(Match match, string groupName, out int number, out string? error)
         {
+            error = null;
+            var value = match.Groups[groupName].Value;
+
+            // The group holds digits only, so int.TryParse never sees signs or letters; but \d also
+            // matches digits of other scripts, which int.TryParse refuses just like an overflow.
+            if (int.TryParse(value, out number)) return true;
+
+            error = value.All(char.IsAsciiDigit)
+                ? $"{groupName} number '{value}' is larger than {int.MaxValue}."
+                : $"{groupName} number '{value}' has digits other than 0-9.";
+            return false;
+        }
+
+        private static bool ValidateIdentifiers(string value, Regex regex, char firstChar, string suffixName,
+            out IEnumerable<string> identifiers, out string? error)
+        {
+            error = null;
             var identifierMatch = regex.Match(value);
             if (!identifierMatch.Success)
             {
+                error = DescribeIdentifierMismatch(value, suffixName);
                 identifiers = [];
                 return false;
             }
@@ -76,6 +104,20 @@
             var identifierPart = value.TrimStart(firstChar);
             identifiers = identifierPart.Split('.');
             return true;
+        }
+
+        /// <summary>
+        /// Explains why a suffix that passed the loose pattern failed its identifier pattern; value
+        /// still has its leading marker.
+        /// </summary>
+        private static string DescribeIdentifierMismatch(string value, string suffixName)
+        {
+            if (value[1..].Split('.').Any(identifier => identifier.Length == 0))
+                return $"{suffixName} suffix '{value}' has an empty identifier.";
+
+            var refused = value.Skip(1).Where(c => c != '.' && c != '-' && !char.IsAsciiLetterOrDigit(c)).Distinct();
+            return $"{suffixName} suffix '{value}' contains '{string.Concat(refused)}'; " +
+                   "only ASCII letters, digits and hyphens may stand between the dots.";
         }
 
         [GeneratedRegex("^[vV]?(?<Major>\\d+)\\.(?<Minor>\\d+)\\.(?<Patch>\\d+)((?<PreRelease>-[0-9\\w\\.-]+)?(?<Build>\\+[0-9\\w\\.-]+)?)?$")]
